Converted unit values show every digit the division produces. A setting stored in minutes and shown in hours, such as 80 minutes, prints as "1.33333333333333 hours", which is hard to read in reports. Formats should be able to say how many decimal places to show after conversion. Formats that do not ask for this must print exactly as they do today.

The constructor splits the name pattern on ';'. It takes the first token as the name and the last as the unit, and says that any middle tokens are ignored. When a unit is present, describe passes the rendered value through unitConversion with FormattUnit_. That method parses the text as a decimal, divides by 60 for "Minute to Hour" or "Second to Minute", and returns string.Format("{0}", (double)reValue). Nothing limits the precision, so any division that does not come out even prints at full double precision. For "Timeout;Minute to Hour" with value "80", the output is "1.33333333333333 hours".

A middle token is the obvious place for a precision hint. Middle tokens are already accepted and thrown away, so existing formats keep parsing the same way, and no new key is needed in the format definitions. The unit must stay the last token because describe, and probably other formatters, rely on PrintUnit_ and FormattUnit_ holding the conversion name. I could round to a fixed number of places for every conversion instead, but different settings need different precision, and that would change output for formats that never asked for it. Only the second token counts. It must be a whole number with no sign, parsed with the invariant culture. It is limited to 28 because Math.Round on a decimal rejects anything larger. Anything else leaves the new nullable DecimalPlaces_ at null, and then unitConversion behaves exactly as now. I still have to check that no existing format already has a numeric second token that would start rounding by accident.

The rounding goes in unitConversion, just before the final Format, and uses MidpointRounding.AwayFromZero so that halves round the way people expect. Formatting still goes through double, so trailing zeros are not padded: 1.5 with two places stays "1.5". Rounding happens after the invalid-value check in describe, which compares the unconverted text, so invalid matching is unchanged. The subtract formatter also calls unitConversion with FormattUnit_, so it probably picks up the same rounding for its formats. The change is purely additive, so the constructor signature, the public fields and the unitConversion signature stay as callers use them.

With "Timeout;2;Minute to Hour" and value "80", the present code ignores the "2" and prints "1.33333333333333 hours". The new code gives "1.33 hours". With "Timeout;1;Minute to Hour" and value "61", the quotient 1.0166… rounds to 1.0, and the double formats as "1". In English that now reads "1 hour" instead of "1.01666666666667 hours", because the plural check compares the rounded text with "1". "Timeout;Minute to Hour" with "90" still gives "1.5 hours".

Tests should cover three cases: a pattern without a middle token, which stays unrounded; a numeric middle token at 0 and at 2 places, including a midpoint such as 75 seconds at one place giving "1.3"; and non-numeric or signed middle tokens such as "x" or "-1", which must leave output unchanged. The constructor doc comment also needs updating, since middle tokens are no longer all ignored.

@@ -69,9 +69,17 @@
         public string[] invalid_;
 
         /// <summary>
+        /// Number of decimal places kept by unitConversion, or null to keep the full value
+        /// </summary>
+        public int? DecimalPlaces_;
+
+        /// <summary>
         /// The name pattern has the form "Name;unit". The first token is the name and the last is
-        /// the unit, and any middle tokens are ignored. For example, "Timeout;Second to Minute"
-        /// gives unit "Second to Minute". Linked objects and invalid values are comma-separated and
+        /// the unit. When there are three or more tokens, a second token that is a whole number
+        /// from 0 to 28 sets the number of decimal places kept after unit conversion; other middle
+        /// tokens are ignored. For example, "Timeout;Second to Minute" gives unit "Second to
+        /// Minute", and "Timeout;1;Second to Minute" also rounds the converted value to one
+        /// decimal place. Linked objects and invalid values are comma-separated and
         /// trimmed.
         /// </summary>
         public ConfigObjectFormatter(string namePattern, string linkedObjects, string invalid, bool isPassword = false)
@@ -88,6 +96,16 @@
                 if (tokens.Length > 1)
                 {
                     PrintUnit_ = tokens.Last().Trim();
+                }
+
+                if (tokens.Length > 2)
+                {
+                    int places;
+                    if (int.TryParse(tokens[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out places)
+                        && places <= 28)
+                    {
+                        DecimalPlaces_ = places;
+                    }
                 }
 
                 if (PrintUnit_ != null)
@@ -445,6 +463,12 @@
                 default:
                 break;
             }
+            if (DecimalPlaces_.HasValue)
+            {
+                // Rounds only the shown value; halves round away from zero, so 1.25 at one place
+                // becomes 1.3.
+                reValue = Math.Round(reValue, DecimalPlaces_.Value, MidpointRounding.AwayFromZero);
+            }
             return string.Format("{0}", (double)reValue);
         }
     }
